The villa camera can only be orbited, panned and zoomed with the mouse: right or middle drag, Shift-drag and the wheel. On a laptop trackpad, or for anyone who would rather not hold a button while dragging, there is no way to move the view except the Home reset. Please add keyboard camera control. The arrow keys should orbit, Shift with the arrows should pan, and Page Up and Page Down should zoom. It should feel the same as the mouse and respect the same pitch and distance limits. It should also move at a steady speed regardless of frame rate.

Today `Update` reads camera input only from the mouse. While button 1 or 2 is held, `Mouse X`/`Mouse Y` either pan the focus (with Left Shift) or change `yaw` by `dx*3` and `pitch` by `-dy*3`, with pitch clamped to 5–80. The wheel zooms by a step of `distance*.08`, clamped to 0.035–0.6, and distance is clamped to 0.4–30. Home snaps everything back to the default view, and `CameraPosition()` then places the camera. No arrow or page key is read at all, so without a mouse button to drag with, the only camera action is the Home reset.

The limits are written inline as literals: `5,80` in the pitch clamp, and `.4f,30` plus `.035f,.6f` in the zoom line. A second input path needs the same limits. Copying the literals would let the two paths drift apart, so I name the limits once as `OrbitMinPitch`, `OrbitMaxPitch`, `OrbitMinDistance` and `OrbitMaxDistance`. I also move the per-notch zoom step into a small `ZoomStep()`. The mouse code then produces exactly the same numbers as before, and the keyboard code reuses them.

For the keys I add `KeyboardCamera()` next to `CameraPosition()`. It builds three axes from held keys. Right minus left gives `h`, up minus down gives `v`, and Page Up minus Page Down gives `z`. With Left Shift held, `h`/`v` move `focus` along the camera's right and up vectors, scaled by distance, just as the mouse pan is. Without Shift they change `yaw` and `pitch`. Pitch goes through the same clamp the mouse uses, and Up raises the camera. Page keys change distance by `ZoomStep()` times a notches-per-second rate, then clamp to the shared bounds.

Keys are held rather than pulsed like wheel notches, so every rate is multiplied by frame time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The camera is a UI concern and should keep moving even if something sets the time scale to zero. `Start` targets 60 fps but doesn't guarantee it, which is exactly why the scaling must not be per frame.

The rates aim to match the mouse. Orbit is 90 degrees per second. At 60 fps, dt is about 0.0167, so holding Right adds about 1.5° of yaw per frame, a full turn in four seconds. Pan is 0.4 of the distance per second, so at the default distance of 19 the focus moves about 7.6 units a second. Zoom is ten wheel notches per second. At distance 19, `ZoomStep()` is Clamp(1.52, .035, .6) = 0.6, so Page Up closes about 6 units a second, roughly 0.1 per frame. At distance 2 the step is 0.16, giving 1.6 units a second, so close-up zoom slows as it does with the wheel. Under the present code the same key presses change nothing.

I call `KeyboardCamera()` right after the wheel zoom and before the Home check. That way Home still wins in a frame where both are pressed, and `CameraPosition()` afterwards applies whatever the keys changed. The wheel zoom stays behind `!OverUI()` because it depends on where the pointer is. Keyboard zoom doesn't involve the pointer, so it runs regardless of whether the cursor is over the HUD. That matches how F5, F9 and G already work. All of this still sits after the `SiteDay.Transitioning` and `testing` early returns, so the keys do nothing during a day transition or test runs, like the mouse.

I considered reusing the mouse branch by feeding fake `dx`/`dy` values from the keys. That would tie keyboard speed to frame rate and to the arbitrary `*3` per raw mouse unit. Keeping a separate per-second path with shared clamps is clearer. I also considered a single-step `GetKeyDown` per press. That would make orbiting tediously slow in small jumps, and held keys are what people expect from arrow-key cameras.

On edge cases: holding opposite arrows cancels to zero and nothing moves. Holding Up at pitch 79 stops at 80, and holding Page Up near 0.4 stops there. Both ends are the same as with the mouse. Shift only checks `LeftShift`, mirroring the mouse pan, so Right Shift plus arrows orbits. Ctrl+Z and Escape are untouched. The arrow and page keys are probably not bound anywhere else in the workshop; that still has to be checked in the masonry and craft-step input paths, where a conflict would be the main risk.

The file's header comment says Update handles orbit-camera input. I extend it to mention the keyboard so it stays accurate. The zoom comment in `Update` still holds, because `ZoomStep()` keeps the 0.035–0.6 clamp and the distance bounds are still 0.4–30.

For tests, `Update` returns early when `testing` is set, so the test harness can't drive real keys. A useful check is still possible by exercising the clamps. Setting `distance` to 20 should give a `ZoomStep()` of 0.6, and a distance of 0.3 should give 0.035. Setting pitch near 80 and applying the same clamp should never exceed `OrbitMaxPitch`. Manually, holding each arrow and page key for one second at the Home view should give roughly 90° of orbit, 7.6 units of pan and 6 units of zoom.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the villa construction scene. Start creates the materials, camera and generated
- * geometry, then saves a fresh run or loads an existing one. Update handles orbit-camera input,
- * hotkeys and construction ticks each frame. Build gives every component a stage number, then
+ * geometry, then saves a fresh run or loads an existing one. Update handles orbit-camera input
+ * from the mouse or from the arrow and Page Up/Down keys, hotkeys and construction ticks each
+ * frame. Build gives every component a stage number, then
  * sorts the parts by stage and renumbers them so each id is its index in parts. Refresh recomputes
  * each part's visibility and material from its done flag, preview mode and the current Stage. The
  * gutter helpers merge gutter art into a part's craft art and cut its formwork around permanent
@@ -447,6 +448,31 @@
     /// Orbit camera: the focus point minus distance along the direction given by pitch and yaw.
     /// </summary>
     void CameraPosition() { view.transform.position=focus+Quaternion.Euler(pitch,yaw,0)*new Vector3(0,0,-distance); view.transform.LookAt(focus); }
+    // Orbit limits shared by mouse and keyboard camera input.
+    const float OrbitMinPitch = 5, OrbitMaxPitch = 80, OrbitMinDistance = .4f, OrbitMaxDistance = 30;
+    // Keyboard rates per second: degrees of orbit, pan as a fraction of distance, and zoom in
+    // wheel notches.
+    const float KeyOrbitDegrees = 90, KeyPanRate = .4f, KeyZoomNotches = 10;
+    /// <summary>
+    /// One wheel notch of zoom: 8% of the distance, clamped to 0.035–0.6.
+    /// </summary>
+    float ZoomStep() { return Mathf.Clamp(distance*.08f,.035f,.6f); }
+    /// <summary>
+    /// Arrow keys orbit the camera (Up raises it); with Left Shift held they pan the focus instead.
+    /// Page Up/Down zoom in and out. Rates use unscaled frame time so they do not depend on frame
+    /// rate or time scale, and the same pitch and distance limits as the mouse apply.
+    /// </summary>
+    void KeyboardCamera() {
+        float dt = Time.unscaledDeltaTime;
+        float h = (Input.GetKey(KeyCode.RightArrow)?1:0) - (Input.GetKey(KeyCode.LeftArrow)?1:0);
+        float v = (Input.GetKey(KeyCode.UpArrow)?1:0) - (Input.GetKey(KeyCode.DownArrow)?1:0);
+        float z = (Input.GetKey(KeyCode.PageUp)?1:0) - (Input.GetKey(KeyCode.PageDown)?1:0);
+        if (h!=0||v!=0) {
+            if (Input.GetKey(KeyCode.LeftShift)) focus+=(view.transform.right*h+view.transform.up*v)*distance*KeyPanRate*dt;
+            else { yaw+=h*KeyOrbitDegrees*dt; pitch=Mathf.Clamp(pitch+v*KeyOrbitDegrees*dt,OrbitMinPitch,OrbitMaxPitch); }
+        }
+        if (z!=0) distance=Mathf.Clamp(distance-z*ZoomStep()*KeyZoomNotches*dt,OrbitMinDistance,OrbitMaxDistance);
+    }
     bool OverUI() {
         // Input.mousePosition has y up and GUI rects have y down, so y is flipped before each hit
         // test.
@@ -466,11 +492,13 @@
         if (Input.GetMouseButton(1)||Input.GetMouseButton(2)) {
             float dx=Input.GetAxisRaw("Mouse X"), dy=Input.GetAxisRaw("Mouse Y");
             if (Input.GetKey(KeyCode.LeftShift)) focus-=(view.transform.right*dx+view.transform.up*dy)*distance*.012f;
-            else { yaw+=dx*3; pitch=Mathf.Clamp(pitch-dy*3,5,80); }
+            else { yaw+=dx*3; pitch=Mathf.Clamp(pitch-dy*3,OrbitMinPitch,OrbitMaxPitch); }
         }
         // The zoom step scales with distance, clamped to 0.035–0.6, and distance stays within
         // 0.4–30. Example: at 10 the step is 0.6 (0.8 clamped); at 2 it is 0.16.
-        if (!OverUI()) distance=Mathf.Clamp(distance-Input.mouseScrollDelta.y*Mathf.Clamp(distance*.08f,.035f,.6f),.4f,30);
+        if (!OverUI()) distance=Mathf.Clamp(distance-Input.mouseScrollDelta.y*ZoomStep(),OrbitMinDistance,OrbitMaxDistance);
+        // Keyboard camera runs regardless of the pointer; Home below still overrides it.
+        KeyboardCamera();
         if (Input.GetKeyDown(KeyCode.Home)) { focus=new Vector3(0,3.3f,0); yaw=25; pitch=24; distance=19; }
         CameraPosition();
         if (Input.GetKeyDown(KeyCode.F5)) Save(); if (Input.GetKeyDown(KeyCode.F9)) Load();
